When a user creates a new shopping list, the window saves it and reloads all lists, but then goes back to whichever list was selected before. If nothing was selected, the reload selects nothing. The user has to hunt for the new list in the grid and click it, and risks adding ingredients to the old list instead. After a list is created, it should be the selected one and scrolled into view. If it cannot be found after the reload, the earlier selection should stay. Every other reload should keep restoring the selection as it does today.

The need starts in the completion handler that runs once a new list has been saved. It returns early on an error, and otherwise it calls LoadShoppingLists with no information about what has just happened. The handler has the new list at hand, in the captured list variable, but nothing passes that knowledge on.

LoadShoppingLists then does the only thing it can. It remembers dgLists.SelectedItem before the reload, waits for the worker, and walks dgLists.Items looking for a row whose Name equals the remembered one. When it finds it, it sets SelectedIndex and stops. For a refresh that is the right behaviour. For a creation it actively puts the user back on the old list, which is the one thing they have just moved on from.

Take a grid holding "Baking" and "Weekly", with "Weekly" selected, and a new list called "Party". After the reload, sorted by name, the rows are "Baking", "Party" and "Weekly". Today the loop compares each name with "Weekly", matches at index 2 and selects that row. With the change, the search runs for "Party" first, matches at index 1, selects it and returns before the earlier selection is considered. If instead nothing is selected and "Party" is the first list ever made, selectedShoppingList is null today and the whole loop is skipped; with the change, index 0 is selected.

The simplest idea is to set the selection in the completion handler of AddList, after LoadShoppingLists returns. That works against the reload, because the old list would be selected first and the new one a moment later, so anything bound to the selection would switch twice. It would also need a second copy of the search loop. Telling the reload which list is wanted keeps one decision in one place, so I give LoadShoppingLists an overload that takes the name.

I keep the version without arguments and let it pass null. The other reloads have no list of their own to ask for, and they should go on restoring what was selected. An optional parameter would do the same job, but a separate overload keeps the existing summary true as written and lets the new behaviour have its own description. With null, the new block is skipped and only the earlier selection is looked up, by the same exact name comparison as now.

I search by name and not by ID. The object I hold after saving is the one built from the dialog's input, and whether the save writes a generated ID back into it is something I would have to check first. The name is safe here because the dialog rejects any name that already belongs to a list, so at most one row should match. It also fits the way the existing restore already identifies a list.

The requested name might still not turn up. The reload itself could fail after a successful save, in which case the grid probably still shows the rows it had before. Simply replacing the remembered name with the new one would then leave no match and skip the restore altogether. So the search for the requested list reports whether it found anything, and when it did not, the code falls through to the earlier selection, exactly as a plain reload would. That is why the loop moves into a helper, SelectShoppingList, that returns the matching list or null.

Selecting the row is not quite enough. The lists are sorted by name, so in a long grid a new list called "Winter party" may land below the visible rows, and the user would see no highlighted row at all. I therefore call BringItemIntoView on the grid with the list that was found. I do this only for an explicitly requested list. A refresh that merely restores the old selection should not start scrolling the grid under the user, so that path sets the index and nothing more.

Timing needs no new handling. The selection step already sits after the second WaitForWorker call, and the existing restore depends on the reloaded rows being in the grid by then. The new search runs at the same point and makes the same assumption. The summary of AddList has to mention the new outcome, since it currently ends at the reload.

Tests should pin down four cases. Creating "Party" while "Weekly" is selected ends with "Party" selected, and creating it with nothing selected does too. A reload with no requested name keeps "Weekly" selected even when its index changes. A requested name that no row carries leaves the earlier selection in place. A manual check with enough lists to need scrolling should confirm that the new row becomes visible, because that part depends on the grid's layout.

@@ -529,7 +529,7 @@
 		/// <summary>
 		/// The dialog's ValidateInput rejects any name that already belongs to a list. Only after
 		/// the dialog is accepted is the new list saved on the worker, followed by a reload of all
-		/// lists.
+		/// lists that leaves the new list selected and scrolled into view.
 		/// </summary>
 		private void AddList(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -591,7 +591,9 @@
 						DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"));
 						return;
 					}
-					LoadShoppingLists();
+					// The dialog has already rejected names in use, so the name identifies the new
+					// list.
+					LoadShoppingLists(list.Name);
 				};
 				worker.RunWorkerAsync();
 			}
@@ -722,6 +724,16 @@
 		/// </summary>
 		private void LoadShoppingLists()
 		{
+			LoadShoppingLists(null);
+		}
+
+		/// <summary>
+		/// Reloads all lists, then selects the one named listToSelect and scrolls it into view.
+		/// When listToSelect is null, or no loaded list has that name, the list that was selected
+		/// before the reload is selected again instead, without scrolling.
+		/// </summary>
+		private void LoadShoppingLists(string listToSelect)
+		{
 			WaitForWorker();
 			var selectedShoppingList = dgLists.SelectedItem as IShoppingList;
 			// Filled inside DoWork; it is bound to the grid only when the completion handler
@@ -764,17 +776,40 @@
 			worker.RunWorkerAsync();
 			WaitForWorker();
 
+			if (listToSelect != null)
+			{
+				var requestedList = SelectShoppingList(listToSelect);
+				if (requestedList != null)
+				{
+					// The lists are sorted by name, so the requested one may lie outside the
+					// visible rows.
+					dgLists.BringItemIntoView(requestedList);
+					return;
+				}
+			}
+
 			if (selectedShoppingList != null)
 			{
-				for (int i = 0; i < dgLists.Items.Count; i++)
-				{
-					if ((dgLists.Items[i] as IShoppingList).Name == selectedShoppingList.Name)
-					{
-						dgLists.SelectedIndex = i;
-						break;
-					}
-				}
-			}
+				SelectShoppingList(selectedShoppingList.Name);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first list in the left grid whose name equals listName exactly and returns
+		/// it. When there is no such list, the selection is left alone and null is returned.
+		/// </summary>
+		private IShoppingList SelectShoppingList(string listName)
+		{
+			for (int i = 0; i < dgLists.Items.Count; i++)
+			{
+				var list = dgLists.Items[i] as IShoppingList;
+				if (list.Name == listName)
+				{
+					dgLists.SelectedIndex = i;
+					return list;
+				}
+			}
+			return null;
 		}
 
 		#endregion
